The record tests queue an answer before every step that is meant to ask a question, but nothing checks that the question was ever put. If deleting a group, closing the window or leaving an edited lockbox quietly stopped asking, the queued answer would sit unused (or be handed to some later question) and most of these tests would still pass. The reverse is not covered either: nothing shows that moving between saved rows or closing with nothing pending goes through without a prompt. Each asking step should prove it asked, and the quiet paths should be pinned down.

Every step in these tests that expects a question follows the same two-line pattern: Answers.Enqueue with a DialogResult, then the action that should raise the question. The file header explains why: a question that offers more than OK and finds no answer fails the test. That protects one direction only. If the screen asks when no answer is queued, the test breaks. If the screen does not ask when an answer is queued, nothing breaks at that step. The answer stays in Answers, and the test goes on as if the user had agreed or refused.

Take the end of DeleteKeyInTheGridAndDeleteToolAskFirst. Answers.Enqueue(DialogResult.Yes) is followed by Click("DeleteTool"), and the checks are that the server holds no LockboxGroup row and the view has no row. If DeleteTool deleted the group without asking, both checks still hold. The queued Yes is simply never read, and the test passes even though its name says delete asks first. The same is true of the delete in RowRulesFollowTheCurrentRows and of the Yes branch of the layout change. Only the No branch there is partly guarded, because it compares Messages.Last() with changeLayoutWarning.

So the gap is in the step itself. I want a single way of running an asking step that queues the answer, runs the step, and then checks two things. The queue must be empty afterwards, so the answer was really taken. At least one more message must have been recorded, so a question was really shown. A small private helper, Asks(DialogResult, Action), does exactly that. It sits next to the Group and Lockbox properties, and every Answers.Enqueue site in the file routes through it. There are fourteen such sites: two in the layout test, two for the unknown key, three for the grid and group deletes, three for closing, three for moving away from unsaved changes, and one in the row rules test.

I considered adding an Assert.Empty(Answers) line after each existing step and leaving the pattern as it is. That repeats the same check fourteen times, and it is easy to forget on the next test someone writes. It also leaves the message check out. The helper keeps the enqueue and the verification together, so a new asking step cannot be written without both. Because the step is passed as a lambda, every existing action fits unchanged: Choose calls, Type calls, Click calls, Form.Close(), Grid.PerformKeyDown(Keys.Delete), and the assignment Grid.ActiveRow = Grid.Rows[1]. An expression lambda can discard a return value and can hold an assignment, so all of these convert to Action.

For the message check I use "more messages than before" rather than "exactly one more". The layout test shows that questions are recorded in Messages, since it reads changeLayoutWarning from Messages.Last() right after the step. But a step such as closing with Yes and a refused save may well show something besides the question. The refusal already lands in Errors as a BusinessObjectException, and the screen probably also reports it to the user. Demanding exactly one message there would tie the helper to how the error is displayed, which is not what these tests are about. Messages is only used through LINQ in this file, so I count it with Count() rather than assume a list type. Answers supports Enqueue and is probably a Queue<DialogResult>, so Assert.Empty works on it as an enumerable.

The other direction deserves a helper as well. AsksNothing(Action) first checks that Answers is empty, so no stray answer could absorb a question. It then runs the step and requires the message count to stay the same. An unexpected question with a Yes/No choice would already fail the test through the unanswered-question rule. An unexpected OK-only message would not, and AsksNothing catches that too.

With both helpers in place, I want cases that show the screen stays quiet where it should. Today nothing asserts that moving between saved lockboxes asks nothing. The only tests that move between lockboxes either have an edit pending or do not care. A new test saves LB1 and LB2 under G1 and goes to the group sheet. It then moves the grid to row 0 and row 1 and selects the first tree child, each through AsksNothing, checking Trans.CurrentBoxID after each move. It then clears the screen and types G1 again, both of which should also be silent when nothing is pending. Opening an existing group by its key is the positive half of UnknownKeyAsksToCreateTheGroup, so it belongs here.

A second new test covers closing. ClosingWithPendingChangesAsksAndAFailedSaveKeepsTheWindowOpen covers the pending case. With everything saved, Form.Close() should shut the window without a question. The test also checks that Errors is empty and that the server still holds one lockbox.

Inside the existing tests, a few quiet steps sit naturally next to the asking ones. After Yes unloads LB1 in the layout test, no lockbox is loaded any more. A further change back to STD should therefore go through without changeLayoutWarning, and the row and combo should show STD. In MovingAwayFromUnsavedChangesAsksCancelNoOrYes, the No answer opens POSTING1 unchanged. The following Type("txtKeyField", "G1") leaves a group with nothing pending, so it should ask nothing before the second edit sets up the Yes case. Wrapping that step in AsksNothing checks the behaviour that the current test silently relies on.

Two examples show the difference. In the group delete, Click("DeleteTool") with Yes queued leaves Answers holding one Yes today if the screen does not ask, and the test passes. Under Asks, Assert.Empty(Answers) fails right at that step and names the delete as the culprit. In the Cancel case of the moving test, Grid.ActiveRow = Grid.Rows[1] with Cancel queued would, today, let the grid move if the prompt were gone. The test would then fail later on the "LB1" check, far from the cause. Under Asks it fails right at that step on Assert.Empty(Answers), because the queued Cancel was never taken.

Edge cases I keep in mind: closing with Yes and a refused save must still end with exactly one BusinessObjectException in Errors, and the window must stay visible. Asks does not touch Errors, so those checks remain. ScreenTest probably does not check for leftover answers when a test ends; even if it does, the per-step check points at the offending step instead of the test as a whole. AsksNothing refuses to run with answers already queued. That stops a forgotten Enqueue from a previous step from leaking into a quiet step.

No existing assertion is dropped or loosened. Every check that followed an asking step still follows it, in the same order, and the comments above each step still describe what happens. The file header currently tells the reader to queue a reply before every asking step. I update it to say that asking steps run through Asks, which verifies the reply was taken and a message shown, and that quiet steps run through AsksNothing. That way the convention is stated where a new test author looks first.

@@ -2,9 +2,11 @@
  * Exercises group and lockbox record handling as a user would: toolbar clicks through Click, field
  * entry through Type, combo choices through Choose, and key presses and selections on the lockbox
  * grid and tree. Each test starts from freshly reset server data and usually builds group G1 with
- * NewGroup and lockboxes with AddLockbox. It queues a reply in Answers before every step that
- * asks, since a question left unanswered that offers more than OK fails the test. Results are
- * checked against the screen's current rows and a fresh server read through OnServer.
+ * NewGroup and lockboxes with AddLockbox. Every step that asks runs through Asks, which queues the
+ * reply in Answers and then checks that the reply was taken and a message shown, since a question
+ * left unanswered that offers more than OK fails the test and a reply left unused would go to the
+ * next question. Steps that must not ask run through AsksNothing. Results are checked against the
+ * screen's current rows and a fresh server read through OnServer.
  */
 using System;
 using System.Data;
@@ -31,6 +33,31 @@
         private DataRow Group { get { return Trans.LockboxGroupView.dataView[Trans.LockboxGroupView.Row].Row; } }
         private DataRow Lockbox { get { return Trans.LockboxView.dataView[Trans.LockboxView.Row].Row; } }
 
+        /// <summary>
+        /// Runs a step that must ask and gives it the answer. The answer has to be taken from
+        /// Answers during the step and at least one more message has to be shown; otherwise the
+        /// step asked nothing and the queued answer would be handed to a later question.
+        /// </summary>
+        private void Asks(DialogResult answer, Action step)
+        {
+            int shown = Messages.Count();
+            Answers.Enqueue(answer);
+            step();
+            Assert.Empty(Answers);
+            Assert.True(Messages.Count() > shown, "The step showed no question for the queued " + answer + ".");
+        }
+
+        /// <summary>
+        /// Runs a step that must show no message at all, with no answer queued.
+        /// </summary>
+        private void AsksNothing(Action step)
+        {
+            Assert.Empty(Answers);
+            int shown = Messages.Count();
+            step();
+            Assert.Equal(shown, Messages.Count());
+        }
+
         [Fact]
         public void NewCreatesAGroupOnlyOnTheGroupSheet()
         {
@@ -98,8 +125,7 @@
 
             // Changing the layout of a group with a loaded lockbox shows changeLayoutWarning and
             // asks; No puts STD back in both the row and the combo and leaves the lockbox loaded.
-            Answers.Enqueue(DialogResult.No);
-            Choose("cmbLayoutID", "STD3");
+            Asks(DialogResult.No, () => Choose("cmbLayoutID", "STD3"));
             Assert.Equal(ModuleString("changeLayoutWarning"), Messages.Last());
             Assert.Equal("STD", Group["LayoutID"]);
             Assert.Equal("STD", Find<EpiCombo>("cmbLayoutID").Value);
@@ -107,12 +133,17 @@
             Assert.True(ServerReady("LB1"));
 
             // Yes saves STD3 to the server at once and unloads the lockbox, hiding its badge.
-            Answers.Enqueue(DialogResult.Yes);
-            Choose("cmbLayoutID", "STD3");
+            Asks(DialogResult.Yes, () => Choose("cmbLayoutID", "STD3"));
             Assert.Equal("STD3", OnServer("G1").LockboxGroup[0]["LayoutID"]);
             Assert.False(ServerReady("LB1"));
             Assert.Equal("STD3", Group["LayoutID"]);
             Assert.False(badge.Visible);
+
+            // With no lockbox loaded any more, a further layout change goes through without a
+            // question.
+            AsksNothing(() => Choose("cmbLayoutID", "STD"));
+            Assert.Equal("STD", Group["LayoutID"]);
+            Assert.Equal("STD", Find<EpiCombo>("cmbLayoutID").Value);
         }
 
         [Fact]
@@ -171,12 +202,10 @@
         {
             // An unknown key asks whether to create the group; No leaves the screen without a
             // group, Yes starts a new one with that key.
-            Answers.Enqueue(DialogResult.No);
-            Type("txtKeyField", "NEW1");
+            Asks(DialogResult.No, () => Type("txtKeyField", "NEW1"));
             Assert.False(Trans.LockboxGroupView.HasRow);
 
-            Answers.Enqueue(DialogResult.Yes);
-            Type("txtKeyField", "NEW1");
+            Asks(DialogResult.Yes, () => Type("txtKeyField", "NEW1"));
             Assert.Equal("NEW1", Group["GroupID"]);
             Assert.Equal("A", Group["RowMod"]);
         }
@@ -240,18 +269,15 @@
             // lockboxes on the server.
             Grid.ActiveRow = Grid.Rows[0];
 
-            Answers.Enqueue(DialogResult.No);
-            Grid.PerformKeyDown(Keys.Delete);
+            Asks(DialogResult.No, () => Grid.PerformKeyDown(Keys.Delete));
             Assert.Equal(2, OnServer("G1").Lockbox.Count);
-            Answers.Enqueue(DialogResult.Yes);
-            Grid.PerformKeyDown(Keys.Delete);
+            Asks(DialogResult.Yes, () => Grid.PerformKeyDown(Keys.Delete));
             Assert.Equal(new object[] { "LB2" }, OnServer("G1").Lockbox.Rows.Cast<DataRow>().Select(r => r["LockboxID"]));
             Assert.Equal(1, Grid.Rows.Count);
 
             // Delete on the group sheet removes the whole group from the server and the screen.
             Main.ActivateSheet("group");
-            Answers.Enqueue(DialogResult.Yes);
-            Click("DeleteTool");
+            Asks(DialogResult.Yes, () => Click("DeleteTool"));
             Assert.Equal(0, OnServer("G1").LockboxGroup.Count);
             Assert.False(Trans.LockboxGroupView.HasRow);
         }
@@ -305,19 +331,16 @@
 
             // Cancel at the closing question keeps the window open; Yes tries to save, the refusal
             // lands in Errors as a BusinessObjectException, and the window still stays open.
-            Answers.Enqueue(DialogResult.Cancel);
-            Form.Close();
+            Asks(DialogResult.Cancel, () => Form.Close());
             Assert.True(Form.Visible);
-            Answers.Enqueue(DialogResult.Yes);
-            Form.Close();
+            Asks(DialogResult.Yes, () => Form.Close());
             Assert.True(Form.Visible);
             Assert.IsType<BusinessObjectException>(Errors.Single());
 
             // With a distinct ID the save on close succeeds, the window closes and the server
             // holds both lockboxes.
             Type("txtLockBoxID", "LB2");
-            Answers.Enqueue(DialogResult.Yes);
-            Form.Close();
+            Asks(DialogResult.Yes, () => Form.Close());
             Assert.False(Form.Visible);
             Assert.Equal(2, OnServer("G1").Lockbox.Count);
         }
@@ -333,21 +356,19 @@
             Type("txtLBDescription", "first");
 
             // Cancel when leaving an edited lockbox keeps LB1 current and the grid on its row.
-            Answers.Enqueue(DialogResult.Cancel);
-            Grid.ActiveRow = Grid.Rows[1];
+            Asks(DialogResult.Cancel, () => Grid.ActiveRow = Grid.Rows[1]);
             Assert.Equal("LB1", Trans.CurrentBoxID);
             Assert.Equal("LB1", Grid.ActiveRow.Cells["LockboxID"].Value);
 
             // No discards the edit and moves on, so the server's description stays empty.
-            Answers.Enqueue(DialogResult.No);
-            Type("txtKeyField", "POSTING1");
+            Asks(DialogResult.No, () => Type("txtKeyField", "POSTING1"));
             Assert.Equal("POSTING1", Trans.CurrentGroupID);
             Assert.Equal(string.Empty, OnServer("G1").Lockbox[0]["Description"]);
 
-            Type("txtKeyField", "G1");
+            // POSTING1 was opened unchanged, so leaving it for G1 asks nothing.
+            AsksNothing(() => Type("txtKeyField", "G1"));
             Type("txtLBDescription", "second");
-            Answers.Enqueue(DialogResult.Yes);
-            Type("txtKeyField", "POSTING1");
+            Asks(DialogResult.Yes, () => Type("txtKeyField", "POSTING1"));
             Assert.Equal("POSTING1", Trans.CurrentGroupID);
             Assert.Equal("second", OnServer("G1").Lockbox[0]["Description"]);
         }
@@ -374,8 +395,7 @@
             Assert.False(Find<EpiCombo>("cmbBankAcct").Enabled);
 
             // After the confirmed delete, the date and bank account are editable again.
-            Answers.Enqueue(DialogResult.Yes);
-            Click("DeleteTool");
+            Asks(DialogResult.Yes, () => Click("DeleteTool"));
             Assert.True(Find<EpiTextBox>("dtePEDate").Enabled);
             Assert.True(Find<EpiCombo>("cmbBankAcct").Enabled);
         }
@@ -396,5 +416,44 @@
             Assert.Equal("STD", Group["LayoutID"]);
             Assert.True((bool)OnServer("POSTING1").LockboxGroup[0]["PostingInProcess"]);
         }
+
+        [Fact]
+        public void MovingWithNothingPendingAsksNothing()
+        {
+            NewGroup("G1");
+            AddLockbox("LB1", null);
+            AddLockbox("LB2", null);
+            Main.ActivateSheet("group");
+
+            // Saved lockboxes with no pending edit change places in the grid and the tree without
+            // a question, and the current lockbox follows each move.
+            AsksNothing(() => Grid.ActiveRow = Grid.Rows[0]);
+            Assert.Equal("LB1", Trans.CurrentBoxID);
+            AsksNothing(() => Grid.ActiveRow = Grid.Rows[1]);
+            Assert.Equal("LB2", Trans.CurrentBoxID);
+            TreeView tree = Find<EpiTreeViewPanel>("epiTreeViewPanel1").EpiTreeView;
+            AsksNothing(() => tree.SelectedNode = tree.Nodes[0].Nodes[0]);
+            Assert.Equal("LB1", Trans.CurrentBoxID);
+
+            // Clearing an unchanged screen asks nothing, and a known key opens its group at once.
+            AsksNothing(() => Click("ClearTool"));
+            Assert.False(Trans.LockboxGroupView.HasRow);
+            AsksNothing(() => Type("txtKeyField", "G1"));
+            Assert.Equal("G1", Trans.CurrentGroupID);
+        }
+
+        [Fact]
+        public void ClosingWithNothingPendingAsksNothing()
+        {
+            NewGroup("G1");
+            AddLockbox("LB1", null);
+
+            // Everything is saved, so the window closes without a question and the server keeps
+            // the one lockbox.
+            AsksNothing(() => Form.Close());
+            Assert.False(Form.Visible);
+            Assert.Empty(Errors);
+            Assert.Equal(1, OnServer("G1").Lockbox.Count);
+        }
     }
 }
